Conversion profiles can be looked up, created from a template and saved, but nothing can rename or delete one, or make a printer use one. Automatic printer mappings always point at the default profile, so obsolete profiles pile up and custom ones never reach a printer. Callers should be able to do all three by profile name, kept in memory until settings are saved. The default profile must not be deletable, built-in and shared profiles must not be renamable, and a deleted profile's printers must return to the default. Refused requests should report failure and change nothing.

LoaderSettings loads the settings into _Settings, repairs them and lets callers look profiles up, clone them and save. That covers only the start of a profile's life. CreateProfile ends by marking the new profile as not shared and adding it to _Settings.ConversionProfiles, and from then on a caller who wants a different name, or wants the profile gone, has to change the collection directly. That is possible because _Settings is public, but such a caller has to know every rule that loading and saving impose.

The printer side has a similar gap. CheckPrinterMappings gives each printer without a mapping a new PrinterMapping that points at "DefaultGuid". So a profile created through this class is never tied to a printer unless a caller edits the mapping itself. I want three operations that work by profile name, as the existing lookup does: RenameProfile, DeleteProfile and AssignProfileToPrinter.

The rule that matters most for renaming sits in TranslateProfileList. It compares each profile's guid with eight known values and overwrites the name when one matches, and LoadPdfCreatorSettings runs it last on every load. Suppose a caller sets the name of the profile with guid "JpegGuid" to "Scans" and saves. The next load sets it back to "JPEG(图形文件)". A rename that reports success and is undone at the next start is worse than a refusal, so RenameProfile has to recognise those guids.

That knowledge is currently locked inside a chain of else-if branches. Copying the eight guids into a second check would work, but the two lists could drift apart when a built-in profile is added. I therefore move the pairs into one dictionary, BuiltInProfileNames, and read it through GetBuiltInName. TranslateProfileList uses it to apply names, and RenameProfile uses it to refuse. The names and guids themselves stay character for character the same.

The dictionary brings one trap. The present comparisons accept a null guid, because comparing null with "DefaultGuid" is simply false and the profile keeps its name. TryGetValue throws ArgumentNullException for a null key. Stored data can probably contain a profile without a guid, so GetBuiltInName returns null for a null guid before it touches the dictionary. For a guid such as "abc", the old code leaves name empty and the new code gets null, and in both cases the profile's own name survives.

RenameProfile also refuses a blank new name, a profile that is not Renamable, and a shared profile. The last case follows from saving, which writes a copy without shared profiles, so the new name would never be stored. Finally it refuses a name that another profile already has. A lookup by name returns the first match, so the second of two profiles with the same name cannot be reached. The comparison skips the profile itself by reference, which means that renaming "Scans" to "Scans" succeeds without effect when no other profile has that name.

Deleting needs a decision about duplicates. Probably nothing in CreateProfile prevents two profiles with the same name, so stored settings may already hold two entries named "Scans". If DeleteProfile removed only the first, the next lookup would return the second, and the caller would believe that the deletion had failed. I remove every deletable profile with that name instead, and return true when at least one was removed. Renaming still works on the first match, because that is the profile the caller gets from a lookup.

The default profile needs protection by guid and not only by its Deletable flag. CheckAndAddMissingDefaultProfile sets Deletable to false for an existing default, but a missing one comes straight from settingsBuilder.CreateDefaultProfile, and I should not rely on how that builder sets the flag. DeleteProfile therefore compares the guid with DefaultProfileGuid as well. This also ensures that a deletion through this class always leaves at least one profile, so the fallback to builder defaults is not triggered by an emptied list. Shared profiles are skipped too, since they are kept in memory for lookups and never saved.

A deletion must not leave a mapping that points at nothing. Take a printer "Office" whose mapping holds the guid "g1", and a profile "Scans" with that guid. If a caller removes the profile from the collection today, "Office" keeps "g1", although no profile has that guid any more. With DeleteProfile("Scans"), ResetPrinterMappings finds no remaining profile for "g1" and sets the mapping to "DefaultGuid". If another profile still carries "g1", the mapping is left alone, because it still resolves. When both holders of a guid are deleted, the check passes on the second removal.

I considered repairing orphaned mappings during loading instead, inside CheckPrinterMappings. That would also change settings that nobody asked to change. In particular, a mapping to a shared profile could be reset merely because that profile is absent from the stored data. Doing the repair at the moment of deletion limits the effect to the profile that the caller named.

AssignProfileToPrinter finds the profile by name, refuses an unknown or shared one, and changes the existing mappings for the printer. It does not create a mapping for an unknown printer name. Loading already adds one for each printer it finds, so a name without a mapping is most likely a typing error, and loading would probably drop an invented mapping again. Before storing the guid it calls CheckGuids on _Settings. Otherwise a blank or repeated guid could be replaced in the saved copy, and the mapping would then point at the wrong profile or at none.

All three methods return bool and work in memory only, like CreateProfile, so nothing reaches the registry until SaveSettings runs. I prefer bool to exceptions because an unknown profile name is already an ordinary result here: GetConversionProfile returns null, and the class does not treat it as an error. The constructor, SaveSettings, GetConversionProfile and CreateProfile keep their signatures. The program builds a LoaderSettings, looks a profile up by name for a job and reads the primary printer, and all of that continues to work as before.

Two points outside this class deserve a check. DefaultSettingsProvider.UpdateSettings runs on every load, and if it restored missing built-in profiles, a deleted "PngGuid" profile would return at the next start. I expect that it does not, but it should be confirmed. It should also be confirmed that RegistryStorage clears old entries when a shorter profile list is written, which the third argument in BuildStorage probably requests.

Tests should first pin the translation: each of the eight guids gives its exact name, while an unknown guid and a null guid leave the name alone. For renaming, they should cover success, a blank name, a name in use, a built-in profile and a shared one, and check that each refusal leaves the name unchanged. For deletion, they should cover two profiles with one name, the default profile with Deletable set to true, and a mapping that returns to "DefaultGuid". For assignment, an unknown printer must return false, and a profile with a blank guid must end up with the same new guid as the mapping.

@@ -1,6 +1,7 @@
 /*
  * Loads the converter settings from the current user's registry, repairs them and keeps them in
- * memory so that named conversion profiles can be looked up, cloned and saved again. The
+ * memory so that named conversion profiles can be looked up, cloned, renamed, deleted, assigned
+ * to printers and saved again. The
  * constructor builds the path provider, the settings builder and the printer helper, then loads
  * the settings at once. Loading reads the stored data through migration storage, forces the
  * language to "zh-Hans", and falls back to builder defaults when no profile was loaded. It then
@@ -24,9 +25,28 @@
 {
     class LoaderSettings
     {
-        /// <summary>
-        /// Assigned only in the constructor; CreateProfile adds to it and SaveSettings writes a
-        /// copy of it, so changes made through the object are kept until saved.
+        private const string DefaultProfileGuid = "DefaultGuid";
+
+        /// <summary>
+        /// Fixed display names of the built-in profiles by guid. TranslateProfileList applies them
+        /// on every load, and RenameProfile refuses the profiles listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInProfileNames = new Dictionary<string, string>
+        {
+            { DefaultProfileGuid, "<默认配置>" },
+            { "HighCompressionGuid", "高压缩比 (文件较小)" },
+            { "HighQualityGuid", "高质量 (文件较大)" },
+            { "JpegGuid", "JPEG(图形文件)" },
+            { "PdfaGuid", "PDF/A (长期保存)" },
+            { "PrintGuid", "保存后打印" },
+            { "PngGuid", "PNG (图形文件)" },
+            { "TiffGuid", "TIFF (多页图片)" }
+        };
+
+        /// <summary>
+        /// Assigned only in the constructor; the methods that create, rename, delete and assign
+        /// profiles change it and SaveSettings writes a copy of it, so changes made through the
+        /// object are kept until saved.
         /// </summary>
         public PdfCreatorSettings _Settings { get; }
         protected IDefaultSettingsBuilder DefaultSettingsBuilder;
@@ -70,7 +90,8 @@
             new DefaultSettingsProvider().UpdateSettings(settings);
 
             // Runs last so that profiles added by the default builder or
-            // CheckAndAddMissingDefaultProfile are renamed too.
+            // CheckAndAddMissingDefaultProfile are renamed too. It replaces any stored name of a
+            // built-in profile, which is why RenameProfile refuses those.
             TranslateProfileList(settings.ConversionProfiles);
 
             return settings;
@@ -111,6 +132,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes a printer use the first profile with the given name; the change reaches the
+        /// registry on the next SaveSettings call. Returns false and changes nothing when the
+        /// profile is unknown or shared, or when the printer has no mapping.
+        /// </summary>
+        public bool AssignProfileToPrinter(string printerName, string profileName)
+        {
+            // SaveSettings leaves shared profiles out, so a saved mapping could not rely on one.
+            var profile = GetConversionProfile(profileName);
+            if (profile == null || profile.Properties.IsShared)
+                return false;
+
+            var mappings = _Settings.ApplicationSettings.PrinterMappings.Where(m => m.PrinterName == printerName).ToArray();
+            if (mappings.Length == 0)
+                return false;
+
+            // A blank or repeated guid would be replaced in the saved copy only, and the mapping
+            // would lose its profile; so guids are made unique before one is stored.
+            CheckGuids(_Settings);
+            foreach (var mapping in mappings)
+            {
+                mapping.ProfileGuid = profile.Guid;
+            }
+
+            return true;
         }
 
         public void CreateProfile(string name, string modeName)
@@ -139,46 +187,58 @@
             _Settings.ConversionProfiles.Add(p);
         }
 
+        /// <summary>
+        /// Renames the first profile with the given name; the change reaches the registry on the
+        /// next SaveSettings call. Returns false and changes nothing when the profile is unknown,
+        /// built-in, shared or not renamable, or when newName is blank or already in use.
+        /// </summary>
+        public bool RenameProfile(string name, string newName)
+        {
+            var profile = GetConversionProfile(name);
+            if (profile == null || String.IsNullOrWhiteSpace(newName))
+                return false;
+
+            // Shared profiles are not saved and built-in profiles get their fixed name back on
+            // every load, so neither would keep the new name.
+            if (!profile.Properties.Renamable || profile.Properties.IsShared || GetBuiltInName(profile.Guid) != null)
+                return false;
+
+            // Lookups return the first match, so a second profile with this name would be
+            // unreachable.
+            if (_Settings.ConversionProfiles.Any(p => !ReferenceEquals(p, profile) && p.Name == newName))
+                return false;
+
+            profile.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every profile with the given name, except the default profile and profiles that
+        /// are shared or not deletable; the change reaches the registry on the next SaveSettings
+        /// call. Returns false when nothing was deleted.
+        /// </summary>
+        public bool DeleteProfile(string name)
+        {
+            // The guid is checked as well, because a default profile added by
+            // CheckAndAddMissingDefaultProfile is not marked as non-deletable there.
+            var profilesToDelete = _Settings.ConversionProfiles.Where(p => p.Name == name
+                && p.Properties.Deletable && !p.Properties.IsShared && p.Guid != DefaultProfileGuid).ToArray();
+            foreach (var p in profilesToDelete)
+            {
+                _Settings.ConversionProfiles.Remove(p);
+                ResetPrinterMappings(p.Guid);
+            }
+
+            return profilesToDelete.Length > 0;
+        }
+
         private void TranslateProfileList(IList<ConversionProfile> profiles)
         {
             foreach (var profile in profiles)
             {
-                var name = "";
-                if (profile.Guid == "DefaultGuid")
-                {
-                    name = "<默认配置>";
-                }
-                else if (profile.Guid == "HighCompressionGuid")
-                {
-                    name = "高压缩比 (文件较小)";
-                }
-                else if (profile.Guid == "HighQualityGuid")
-                {
-                    name = "高质量 (文件较大)";
-                }
-                else if (profile.Guid == "JpegGuid")
-                {
-                    name = "JPEG(图形文件)";
-                }
-                else if (profile.Guid == "PdfaGuid")
-                {
-                    name = "PDF/A (长期保存)";
-                }
-                else if (profile.Guid == "PrintGuid")
-                {
-                    name = "保存后打印";
-                }
-                else if (profile.Guid == "PngGuid")
-                {
-                    name = "PNG (图形文件)";
-                }
-                else if (profile.Guid == "TiffGuid")
-                {
-                    name = "TIFF (多页图片)";
-                }
-                // An empty name means the guid matched none of the cases, so a user profile keeps
-                // its own name.
-                if (!String.IsNullOrEmpty(name))
+                // Null means the profile is not built in, so a user profile keeps its own name.
+                var name = GetBuiltInName(profile.Guid);
+                if (name != null)
                     profile.Name = name;
             }
         }
@@ -200,6 +260,19 @@
 
                 usedGuids.Add(profile.Guid);
             }
+        }
+
+        /// <summary>
+        /// Returns the fixed name of a built-in profile, or null for any other guid.
+        /// </summary>
+        private static string GetBuiltInName(string guid)
+        {
+            // Stored profiles may lack a guid, and the dictionary does not accept a null key.
+            if (guid == null)
+                return null;
+
+            string name;
+            return BuiltInProfileNames.TryGetValue(guid, out name) ? name : null;
         }
 
         private IStorage BuildStorage()
@@ -264,7 +337,7 @@
         {
             // An existing default profile is made non-deletable; a missing one is replaced by the
             // builder's default profile, appended at the end of the list.
-            var defaultProfile = settings.GetProfileByGuid("DefaultGuid");
+            var defaultProfile = settings.GetProfileByGuid(DefaultProfileGuid);
             if (defaultProfile == null)
             {
                 defaultProfile = settingsBuilder.CreateDefaultProfile();
@@ -291,7 +364,7 @@
                 // Each installed printer without a mapping is mapped to the default profile.
                 if (settings.ApplicationSettings.PrinterMappings.All(o => o.PrinterName != printer))
                 {
-                    settings.ApplicationSettings.PrinterMappings.Add(new PrinterMapping(printer, "DefaultGuid"));
+                    settings.ApplicationSettings.PrinterMappings.Add(new PrinterMapping(printer, DefaultProfileGuid));
                 }
             }
 
@@ -311,6 +384,23 @@
             if (settings.ApplicationSettings.PrinterMappings.All(o => o.PrinterName != settings.CreatorAppSettings.PrimaryPrinter))
             {
                 settings.CreatorAppSettings.PrimaryPrinter = _printerHelper.GetApplicablePDFCreatorPrinter("PDFCreator", "PDFCreator") ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Points printers that were mapped to a deleted profile at the default profile.
+        /// </summary>
+        private void ResetPrinterMappings(string deletedGuid)
+        {
+            // Guids may be used twice until CheckGuids runs; while another profile still has this
+            // one, the mappings remain usable.
+            if (_Settings.GetProfileByGuid(deletedGuid) != null)
+                return;
+
+            foreach (var mapping in _Settings.ApplicationSettings.PrinterMappings)
+            {
+                if (mapping.ProfileGuid == deletedGuid)
+                    mapping.ProfileGuid = DefaultProfileGuid;
             }
         }
 
